Tools and holders read from a Fusion 360 library always arrive in the library's own length unit. In a model that uses another unit, a millimetre library comes in at the wrong size. Callers should be able to give a length conversion factor to the parser, applied consistently to tool dimensions and solids. A factor that is not positive and finite should be refused. Calls that give no factor must behave as today.

Parse takes only a path. It copies Diameter, FluteLength, ShoulderLength, ShaftDiameter and BodyLength straight from the library entry into ToolData, and hands on the cutter and holder parts exactly as the two geometry helpers return them. Nothing in this step knows about units, so the numbers mean whatever the library means by them. A caller could rescale the result afterwards, but would have to remember five numbers per tool plus every cutter and holder Brep, and missing one leaves a tool whose stated size disagrees with its solid.

I want the conversion to be one optional argument, unitScale, defaulting to 1.0. The tool table component calls FusionToolParser.Parse(path) with nothing else, and that call still compiles and gets the same library. A plain factor suits this better than a pair of unit names: the caller knows the model's unit, and I would otherwise have to decide here what unit a library is written in, which these lines give no basis for.

For the solids I scale the finished Breps about the world origin rather than pushing the factor into the construction helpers. The helpers go on working in library units, so any fixed tolerance they use keeps its meaning relative to the source dimensions. Scaling about the origin also leaves anything at Z 0 where it is, which matters because the tool tip and holder base are meant to sit there. The loops run only when the factor differs from 1.0, so the default path never touches a Brep. I use a null-conditional call in them because a degenerate dimension, such as a zero shaft diameter, can probably make RhinoCommon return no Brep, and asking for a conversion should not turn that into a new exception.

Take a tool with Diameter 10, FluteLength 20 and BodyLength 50. Today ToolData gets 10, 20 and 50 whatever the model uses. With a factor of 1.0 / 25.4 it gets about 0.3937, 0.7874 and 1.9685, and its parts shrink by the same ratio. With no factor the multiplication by 1.0 is exact, so the values are identical to the present ones. The tool number and description are not lengths and pass through unchanged, and the "No Tool" entry has diameter 0.0, which needs no conversion.

A factor of zero, a negative one, NaN or infinity would collapse, mirror or ruin the solids, so I throw ArgumentOutOfRangeException before anything is read; the default never reaches that. Tests should pin down that the default gives unscaled numbers, that a factor of 2 doubles all five dimensions and the bounding box heights of both cutter and holder parts while their base stays at Z 0, and that the invalid factors throw even when the path is empty.

@@ -27,9 +27,23 @@
         /// Parses a Fusion 360 tool library JSON file.
         /// </summary>
         /// <param name="filePath">The full path to the .json tool library file.</param>
+        /// <param name="unitScale">
+        /// Factor from the library's length unit to the caller's, e.g. 1.0 / 25.4 to read a
+        /// millimetre library into an inch model. The default keeps the library's own unit.
+        /// </param>
         /// <returns>A pure data ToolLibrary object.</returns>
-        public static ToolLibrary Parse(string filePath)
+        /// <exception cref="ArgumentOutOfRangeException">unitScale is not positive and finite.</exception>
+        public static ToolLibrary Parse(string filePath, double unitScale = 1.0)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(unitScale > 0.0) || double.IsInfinity(unitScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unitScale), "Unit scale must be positive and finite.");
+            }
+
+            // Scaling about the origin keeps the tool tip and the holder base at Z 0.
+            var scaling = Transform.Scale(Point3d.Origin, unitScale);
+
             // Tool 0 "No Tool" always comes first, so a missing file or empty library still yields
             // a library with one entry and no holders.
             var tools = new List<ToolData> { new ToolData(0, 0.0, "No Tool") };
@@ -57,13 +71,18 @@
                 if (fusionTool.Type != "holder" && fusionTool.Geometry != null && fusionTool.PostProcess != null)
                 {
                     var cutterParts = CreateCutterGeometryParts(fusionTool.Geometry);
-                    var toolData = new ToolData(fusionTool.PostProcess.Number, fusionTool.Geometry.Diameter, fusionTool.Description)
+                    if (unitScale != 1.0)
+                    {
+                        foreach (var part in cutterParts.Values) part?.Transform(scaling);
+                    }
+
+                    var toolData = new ToolData(fusionTool.PostProcess.Number, fusionTool.Geometry.Diameter * unitScale, fusionTool.Description)
                     {
                         CutterParts = cutterParts,
-                        FluteLength = fusionTool.Geometry.FluteLength,
-                        ShoulderLength = fusionTool.Geometry.ShoulderLength,
-                        ShaftDiameter = fusionTool.Geometry.ShaftDiameter,
-                        LengthBelowHolder = fusionTool.Geometry.BodyLength
+                        FluteLength = fusionTool.Geometry.FluteLength * unitScale,
+                        ShoulderLength = fusionTool.Geometry.ShoulderLength * unitScale,
+                        ShaftDiameter = fusionTool.Geometry.ShaftDiameter * unitScale,
+                        LengthBelowHolder = fusionTool.Geometry.BodyLength * unitScale
                     };
                     tools.Add(toolData);
                 }
@@ -73,6 +92,11 @@
                 if (fusionTool.Holder?.Segments != null && !string.IsNullOrEmpty(fusionTool.Holder.Guid) && !holderRegistry.ContainsKey(fusionTool.Holder.Guid))
                 {
                     var holderParts = CreateHolderGeometryParts(fusionTool.Holder);
+                    if (unitScale != 1.0)
+                    {
+                        foreach (var part in holderParts) part?.Transform(scaling);
+                    }
+
                     if (holderParts.Count > 0)
                     {
                         var holderData = new HolderData(fusionTool.Holder.Description, holderParts);
